Idle maintenance of the local database does its full work every five minutes even when nothing needs doing. An app left open overnight keeps issuing a truncating checkpoint and an incremental vacuum against a file nobody has written to. Pages the vacuum writes also sit in the WAL until the next tick. A tick should do only the work that is pending, leave no vacuum output behind for a later checkpoint, and cost next to nothing on a clean database. The maintenance run count should cover only ticks that did something, with clean ticks counted separately.

Once a tick has its leased context, it runs two statements unconditionally: `PRAGMA wal_checkpoint(TRUNCATE);` and then `PRAGMA incremental_vacuum(1000);`. Neither asks whether there is anything to do. `TickInterval` is five minutes, so an app that stays open and untouched repeats both about twelve times an hour, and each repeat counts as `db.maintenance.run`, just like a tick that did real work.

These statements are not free when they find nothing. A truncating checkpoint needs the writer lock and waits for readers even if the log is empty, and `incremental_vacuum` starts a write operation before it learns that the free list is empty or that the database has no auto-vacuum at all. The class comment already admits the second case: it calls the vacuum a no-op without incremental mode and keeps it only for uniformity. A background sync that wants to write at that moment would be competing for a lock that buys nobody anything.

The order is a problem too. The checkpoint empties the WAL first, and the vacuum then moves and drops pages, which writes new frames into the log just emptied. Those frames stay there until the next tick. That matters doubly if I want to skip checkpoints on an empty WAL, because a vacuum that runs last would keep making the next checkpoint necessary. So the vacuum goes first and a single checkpoint folds back everything, including the vacuum's own pages.

To decide on the vacuum I ask SQLite itself. `PRAGMA auto_vacuum` reports 2 for incremental mode, and `PRAGMA freelist_count` reports how many pages are free. Both are plain reads. Only when the mode is 2 and the count is above zero does the vacuum run, still limited to 1000 pages. The mode is read every time instead of being remembered, since it can change when the database is rebuilt and the read is trivial.

For the checkpoint, the useful question is whether the WAL file has any length, because truncating it is the whole point of the statement. SQLite keeps it beside the database with a `-wal` suffix, and the open connection's `DataSource` gives the database path. A missing file or one of zero length means there is nothing to truncate. A file whose frames are already copied back but which still takes up space has a length above zero, so it is still truncated.

The tempting shortcut is to remember the activity time of the last run and skip if it has not moved. I don't trust that. `PlanCheckpointService` calls `NotifyActivity`, but the class comment names sync as another source of dirty rows, and sync probably writes without reporting activity. A vacuum with a backlog would also stop after its first 1000 pages, since nobody touches the app in between. Looking at the database's actual state avoids both mistakes.

Take a database in incremental mode with 2500 free pages and no further writes. Today the first three ticks bring the count to 1500, 500 and 0, each leaving vacuum output in the WAL, and every later tick still issues both statements. With the new order the same three ticks reach the same counts, but each finishes with its own checkpoint. From the fourth tick on, the free count is 0 and the WAL is empty, so the tick makes two small reads and one file-size lookup and counts as `db.maintenance.skipped.clean`.

Now take a database with auto-vacuum off and a 4 MB WAL left by a sync. Today it gets the checkpoint followed by a vacuum that can't do anything. Under the new rule the mode reads as 0, so the free list isn't even queried; the WAL has length, so the checkpoint runs and the tick counts as a run. If nothing writes before the next tick, that one is clean.

Since a tick may now issue up to four statements, I open the connection once and close it in a `finally`, so a failed statement doesn't hand the lease back with its connection open. The WAL has to be checked after the vacuum, not before, or the vacuum's frames would be missed whenever the log started out empty. One consequence I accept: if the vacuum throws, that tick's checkpoint is skipped too, the existing catch logs the warning, and the next tick tries again.

A test should use a real file database in WAL mode. It should pin that a tick with free pages in incremental mode ends with a zero-length WAL and a free count at most 1000 lower, that a tick on an untouched database counts as clean and not as a run, and that with auto-vacuum off a non-empty WAL still gets truncated. The two timing names are unchanged but now appear only when their statement runs, so any dashboard that reads them as a heartbeat has to be checked.

@@ -1,6 +1,8 @@
 using Microsoft.EntityFrameworkCore;
 using Serilog;
 using System;
+using System.Data.Common;
+using System.IO;
 using System.Threading;
 
 namespace ObriZa.DB
@@ -14,8 +16,9 @@
     /// - Long-lived sessions don't hit the one-shot startup checkpoint, so WAL grows.
     /// - Sync batches dirty rows but don't reclaim freelist pages.
     ///
-    /// <c>incremental_vacuum</c> is a no-op unless the database uses incremental auto-vacuum;
-    /// it is kept here so the call site stays uniform.
+    /// Each statement runs only when it has work: <c>incremental_vacuum</c> needs incremental
+    /// auto-vacuum and free pages, the checkpoint needs a non-empty WAL file. A clean database
+    /// is only read.
     /// </summary>
     public static class LocalDbMaintenance
     {
@@ -27,6 +30,8 @@
         private static bool _started;
         private static readonly TimeSpan TickInterval = TimeSpan.FromMinutes(5);
         private static readonly TimeSpan IdleThreshold = TimeSpan.FromSeconds(30);
+        // What PRAGMA auto_vacuum reports for incremental mode (0 is none, 1 is full).
+        private const long IncrementalAutoVacuum = 2;
         private static readonly object _gate = new object();
         /// <summary>
         /// Ticks are stored as a long so Interlocked can read and write them atomically across
@@ -78,22 +83,58 @@
                 }
 
                 using LocalDbContext ctx = LocalDb.Lease();
-                using (ObriZa.Diagnostics.PerfMetrics.Measure("db.maintenance.wal_checkpoint"))
+                // Every statement below shares one open connection.
+                ctx.Database.OpenConnection();
+                try
                 {
-                    ctx.Database.ExecuteSqlRaw("PRAGMA wal_checkpoint(TRUNCATE);");
+                    DbConnection connection = ctx.Database.GetDbConnection();
+                    bool needsVacuum = ReadPragma(connection, "PRAGMA auto_vacuum;") == IncrementalAutoVacuum
+                        && ReadPragma(connection, "PRAGMA freelist_count;") > 0;
+                    if (needsVacuum)
+                    {
+                        using (ObriZa.Diagnostics.PerfMetrics.Measure("db.maintenance.incremental_vacuum"))
+                        {
+                            // This frees at most 1000 freelist pages per tick, which bounds how
+                            // long the idle work runs.
+                            ctx.Database.ExecuteSqlRaw("PRAGMA incremental_vacuum(1000);");
+                        }
+                    }
+                    // The vacuum writes to the WAL, so the WAL is looked at only afterwards.
+                    bool needsCheckpoint = WalHasData(connection);
+                    if (needsCheckpoint)
+                    {
+                        using (ObriZa.Diagnostics.PerfMetrics.Measure("db.maintenance.wal_checkpoint"))
+                        {
+                            ctx.Database.ExecuteSqlRaw("PRAGMA wal_checkpoint(TRUNCATE);");
+                        }
+                    }
+                    ObriZa.Diagnostics.PerfMetrics.Count(needsVacuum || needsCheckpoint
+                        ? "db.maintenance.run"
+                        : "db.maintenance.skipped.clean");
                 }
-                using (ObriZa.Diagnostics.PerfMetrics.Measure("db.maintenance.incremental_vacuum"))
+                finally
                 {
-                    // This frees at most 1000 freelist pages per tick, which bounds how long the
-                    // idle work runs.
-                    ctx.Database.ExecuteSqlRaw("PRAGMA incremental_vacuum(1000);");
+                    ctx.Database.CloseConnection();
                 }
-                ObriZa.Diagnostics.PerfMetrics.Count("db.maintenance.run");
             }
             catch (Exception ex)
             {
                 Log.Warning(ex, "LocalDbMaintenance tick failed.");
             }
         }
+
+        private static long ReadPragma(DbConnection connection, string sql)
+        {
+            using DbCommand command = connection.CreateCommand();
+            command.CommandText = sql;
+            return Convert.ToInt64(command.ExecuteScalar());
+        }
+
+        // SQLite keeps the WAL next to the database file; an open connection reports that path.
+        private static bool WalHasData(DbConnection connection)
+        {
+            FileInfo wal = new FileInfo(connection.DataSource + "-wal");
+            return wal.Exists && wal.Length > 0;
+        }
     }
 }
